The template dialog keeps the knowledge of what a template is in scattered places. The list of template extensions is written once as search patterns in the constructor, and ".ssdx" is spelled again in the selection handler. The handler itself mixes filling the label with opening the archive, finding "main.csv" and decoding it, all inside nested blocks. This makes the file formats hard to follow and easy to let drift apart. I want these rules written in one place, and the handler reduced to showing the chosen template's flow. Behaviour must stay exactly as it is now.

Right now the constructor loops over the literal patterns "*.csv" and "*.ssdx" and adds each matching file name to listBoxTemplates. The csv files come first and the ssdx files after them. listBoxTemplates_SelectedIndexChanged clears labelTemplateContents and returns early when nothing is selected. Otherwise it builds the path and tests `Path.GetExtension(path).ToLower() == ".ssdx"`. In the ssdx branch it opens the archive with Shift_JIS entry names, looks up "main.csv" and reads it as UTF-8 into the label. In the other branch it reads the whole file as UTF-8.

The weakness is structural. The set of template formats lives in two unrelated spellings: glob patterns in the constructor and a bare extension literal in the handler. Adding a third kind, or renaming one, means finding both. The entry name "main.csv" is a magic string buried three levels deep. The handler also does two jobs, deciding what the flow text of a file is and putting it on screen. Because of that it cannot be read without following nested usings and an if/else that both end by assigning to the label.

I want to name the extensions once, as constants. The constructor's patterns become "*" plus each extension, taken from one ordered array. I also want to pull the reading into a static helper that takes a path and returns the flow text. That helper delegates the archive case to a second helper that returns the text of the flow entry, or "" when the archive has none. The handler then keeps only its UI duties: clear, bail out on no selection, compute the path, assign the result.

Another option the code suggests is to keep the if/else in the handler and only hoist the literals into constants. That removes the duplicated ".ssdx" but leaves the handler doing two jobs, with the label assigned in two branches. A different option is to keep the glob patterns as the single source and derive the extension check from them by stripping the asterisk. That reads backwards and is fragile. Extensions as the primary data and patterns derived from them is the more natural direction. Returning a string from the helpers also makes the "no main.csv" case explicit as a return of "". Today that case is only implied by the label having been cleared earlier.

I replace `ToLower() == ".ssdx"` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the same constant. That is the idiomatic form and does not depend on the current culture. For any ASCII spelling of the extension the result is identical. "Bell.SSDX" gives ".SSDX", which lower-cases to ".ssdx" in the old code and compares equal ignoring case in the new code. Both take the archive path. "Basic.csv" fails both tests and is read with File.ReadAllText as UTF-8, as today.

I have to keep several things exactly as they are. The array order must stay csv then ssdx, so the list order and the default SelectedIndex of 0 do not change. Tests select "Basic.csv" by name and press OK, and that must keep working. The search pattern strings must stay literally "*.csv" and "*.ssdx". Directory.GetFiles has its own rules for three-letter extensions, and "*" + ".csv" yields the same string, so matching is untouched. The Shift_JIS encoding of entry names and the UTF-8 reading of contents must stay as they are, because Form1 probably writes archives the same way. The explanatory comment moves along with the code it describes.

There is one subtle point about failure. Today labelTemplateContents.Text is set to "" before any file is touched. So if reading throws, say on a corrupt archive, the label is already empty when the exception leaves the handler. I keep that clearing line at the top and only replace the final assignment. The label therefore still ends up empty in that case rather than showing the previous template's flow. Consider an archive without a "main.csv" entry. The old code leaves the label at "" because nothing assigns it. The new ReadSsdxFlow returns "", which is assigned, so the result is the same.

Neither helper needs instance state, since each takes the full path. Making them static keeps them free of the form and documents that they only map a file to text. The constants and the array are private, so nothing outside the class changes. The parameterless constructor, the folder constructor, textBoxFlowFileName, listBoxTemplates and the FormClosing logic that empties the name on cancel are all untouched.

A test should pin the observable contract rather than the structure. It should create a temporary folder with "a.csv", "b.ssdx" containing a main.csv, and "c.ssdx" without one. Then it should assert the list order is a.csv, b.ssdx, c.ssdx, with index 0 selected and the label showing a.csv's text. Selecting b.ssdx should show the entry's text and selecting c.ssdx should show "". An upper-case "D.SSDX" should also be opened as an archive rather than read as raw text.

@@ -14,6 +14,18 @@
     /// </summary>
     public partial class FormTemplate : Form
     {
+        /// <summary>
+        /// Extensions of the template files, in the order the list shows them.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+        private const string SsdxExtension = ".ssdx";
+        private static readonly string[] templateExtensions = new string[] { CsvExtension, SsdxExtension };
+
+        /// <summary>
+        /// The flow entry inside a .ssdx.
+        /// </summary>
+        private const string FlowEntryName = "main.csv";
+
         private string templateFolder;
 
         /// <summary>
@@ -29,9 +41,9 @@
             InitializeComponent();
             templateFolder = inTemplateFolder;
 
-            foreach (string pattern in new string[] { "*.csv", "*.ssdx" })
+            foreach (string extension in templateExtensions)
             {
-                foreach (string file in Directory.GetFiles(templateFolder, pattern))
+                foreach (string file in Directory.GetFiles(templateFolder, "*" + extension))
                 {
                     listBoxTemplates.Items.Add(Path.GetFileName(file));
                 }
@@ -50,25 +62,7 @@
                 return;
             }
             string path = Path.Combine(templateFolder, (string)listBoxTemplates.SelectedItem);
-            if (Path.GetExtension(path).ToLower() == ".ssdx")
-            {
-                // Entry names are read as Shift_JIS, as Form1 reads and writes them.
-                using (ZipArchive zipArchive = ZipFile.Open(path, ZipArchiveMode.Read, Encoding.GetEncoding("shift_jis")))
-                {
-                    ZipArchiveEntry entry = zipArchive.GetEntry("main.csv");
-                    if (entry != null)
-                    {
-                        using (StreamReader sr = new StreamReader(entry.Open(), Encoding.UTF8))
-                        {
-                            labelTemplateContents.Text = sr.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                labelTemplateContents.Text = File.ReadAllText(path, Encoding.UTF8);
-            }
+            labelTemplateContents.Text = ReadTemplateFlow(path);
         }
 
         private void FormTemplate_FormClosing(object sender, FormClosingEventArgs e)
@@ -78,5 +72,37 @@
                 textBoxFlowFileName.Text = "";
             }
         }
+
+        /// <summary>
+        /// The flow of a template: the text of a .csv, or the main.csv inside a .ssdx.
+        /// </summary>
+        private static string ReadTemplateFlow(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), SsdxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadSsdxFlow(path);
+            }
+            return File.ReadAllText(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The main.csv of a .ssdx, or "" when it holds none.
+        /// </summary>
+        private static string ReadSsdxFlow(string path)
+        {
+            // Entry names are read as Shift_JIS, as Form1 reads and writes them.
+            using (ZipArchive zipArchive = ZipFile.Open(path, ZipArchiveMode.Read, Encoding.GetEncoding("shift_jis")))
+            {
+                ZipArchiveEntry entry = zipArchive.GetEntry(FlowEntryName);
+                if (entry == null)
+                {
+                    return "";
+                }
+                using (StreamReader sr = new StreamReader(entry.Open(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     }
 }
